When signing fails, the form closes the viewer and the error escapes the button handler. The window is left empty and the user gets no clear message. Also, an empty signature from the key is quietly written into the document as all zeros. Any failure should show a message and redisplay the document. An empty or oversized signature should be refused.

btnSign_Click calls axPDF.WebClose() before SignPdf so the file is released, and only calls OpenPdf afterwards. Anything SignPdf throws skips that reopen and leaves the click handler unhandled. Possible causes are an I/O error, a Base64 problem, or the documented Array.Copy failure when the signature exceeds nSize. The viewer then stays blank until the form is closed, and g_nSignCount keeps its old value while nothing shows it.

SignPdf has a quieter flaw. It passes whatever UsbKeyBLL.GetFileSignature returns straight to Convert.FromBase64String. A null result throws. An empty string decodes to zero bytes, so Array.Copy copies nothing and contents stays 8192 zero bytes. That zero block is then hex-written into the placeholder by sap.Close. The file probably then replaces the original, and the count goes up for a signature that cannot verify. Take two examples. For "", the current code gives a "signed" file with an all-zero Contents. For a 9000-byte signature, Array.Copy throws an ArgumentException and the viewer stays empty. With the new lines, both cases raise an InvalidOperationException with a short reason before sap.Close runs. The click handler shows "签章失败：" plus that reason, and OpenPdf runs in a finally.

I use a catch with a message in the handler, plus a finally for the reopen. The alternative is to handle each failure inside SignPdf, but that would still leave the viewer closed on errors the code cannot foresee. The finally means every path redisplays whatever is on disk. The copy over the original happens only after the signed copy is finished, so after a failure that should be the unchanged document. The explicit length check replaces the comment that relied on Array.Copy throwing, and gives a readable reason instead of an argument exception.

The temporary files may remain after a failure. The next attempt recreates them with FileMode.Create and File.Create, so that is harmless. A test should stub GetFileSignature to return an empty string and check three things: the PDF bytes are unchanged, GetSignCount keeps its previous value, and the viewer is reopened. A test with an oversized signature should check the same.

@@ -91,10 +91,21 @@
                 return;
             }
             // The viewer has to release the file before SignPdf overwrites it. Reopening
-            // afterwards shows the new signature and updates the count.
+            // afterwards shows the new signature and updates the count; after a failure it shows
+            // the file as it is on disk, so the window is never left empty.
             axPDF.WebClose();
-            SignPdf(agent, strCert);
-            OpenPdf();
+            try
+            {
+                SignPdf(agent, strCert);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "签章失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                OpenPdf();
+            }
         }
 
         /// <summary>
@@ -128,10 +139,16 @@
                         range.Write(buf, 0, n);
                 // The key signs the temporary range file, and the Base64 result is decoded back to
                 // raw bytes.
-                byte[] sig = Convert.FromBase64String(UsbKeyBLL.GetFileSignature(strRange, agent, strCert));
+                string strSig = UsbKeyBLL.GetFileSignature(strRange, agent, strCert);
+                if (string.IsNullOrEmpty(strSig))
+                    throw new InvalidOperationException("加密锁未能生成签名");
+                byte[] sig = Convert.FromBase64String(strSig);
+                // An empty signature would leave the placeholder all zeros, and a longer one does
+                // not fit the reserved space; both are refused before anything is written.
+                if (sig.Length == 0 || sig.Length > nSize)
+                    throw new InvalidOperationException("签名长度无效：" + sig.Length);
                 byte[] contents = new byte[nSize];
-                // The signature is zero-padded to fill the reserved space. A signature longer than
-                // 8192 bytes makes Array.Copy throw.
+                // The signature is zero-padded to fill the reserved space.
                 Array.Copy(sig, contents, sig.Length);
                 PdfDictionary dicContents = new PdfDictionary();
                 dicContents.Put(PdfName.Contents, new PdfString(contents).SetHexWriting(true));
